QuantityMethodAttribute carries the quantity-method codes and their descriptions for each HL7 version from v23 through v281, but nothing outside the class can read them. The rule itself reports no issues for any value, so the tables have no effect at all. Callers should be able to ask which codes a given version defines, whether a particular code is valid for that version, and what its description is. A version or code the tables do not hold should give an ordinary negative answer, not an exception. Running the rule must keep returning no issues.

The class fills three per-version dictionaries in its constructor and then does nothing with them. The dictionaries are private, and the only method that might use them, RunRule, returns new ValidationIssue[0] without looking at its arguments. A program that wants to show the meaning of E, or to check a code before sending it, has to keep its own copy of the table, even though this class already holds the right one.

The obvious alternative is to make RunRule validate the value. I decide against it for two reasons. RunRule receives a name, an owning object and a value, but no HL7Version, so it would have to find the version through the owning object, and how that works still has to be checked. It would also start reporting issues on messages that pass today, which is a different decision from making the data readable. So RunRule keeps its body, and its comment gains a pointer to the method that does test a code.

Instead I add three public questions that take the version explicitly: GetCodes, IsValidCode and GetDescription. The last two share a private helper, IndexOfCode, which finds the version's codes with TryGetValue and searches them with Array.IndexOf. That matches how the data is laid out, since each description sits at the same index as its code. Turning the parallel arrays into one nested dictionary would also work, but it would mean rewriting every table entry for a search over two codes. Array.IndexOf needs the System namespace, so that import comes with it.

Take v281 and the code E. Today RunRule gives an empty array for the value E, and it gives the same empty array for X, so the caller learns nothing from either. With the new methods, IsValidCode(HL7Version.v281, "E") finds index 1 and returns true, and GetDescription with the same arguments returns "Estimated (see comment)". For X the helper returns -1, so IsValidCode returns false and GetDescription returns null.

A version without a table is the main edge case. Indexing the dictionary directly would throw KeyNotFoundException, which is a poor answer to a question about validity. GetCodes therefore returns an empty array, IsValidCode returns false and GetDescription returns null. A null code takes the same path as an unknown one, because Array.IndexOf accepts null and simply finds no match. Matching is exact, so a lower-case e is not accepted; folding case would call something valid that the table does not list.

GetCodes must not hand out the stored array itself. If it did, a caller who sorted or overwrote the result would change what later lookups on the same instance answer, and could break the pairing with the descriptions. A clone of a two-element array costs next to nothing, so I return one. The other two methods return a bool and a string, which cannot be altered from outside.

Two existing comments deserve more weight now that the data can be reached. The first entry for v23 is worded differently from v231 onward, and GetDescription passes that text on exactly as stored, so I say so beside the field. I leave the wording alone, because correcting it is a separate question from making it readable. The constructor's comment is right that fill order does not matter, but the codes and descriptions of a version now have to match in length, and whoever adds the next version should read that there.

A test should walk every version from v23 through v281 and assert that GetCodes gives A and E in that order, that both are valid, and that both have a non-null description. It should also cover an unknown code, a null code and a lower-case one. One more case should overwrite an element of the array from GetCodes and check that a second call still returns the original codes. Finally, RunRule should still give an empty array for both a valid and an invalid value.

@@ -2,9 +2,11 @@
  * Supplies a rule attribute whose tables list two quantity-method codes, A and E, with their
  * descriptions, for each HL7 version from v23 through v281, all of HL7 table type. The constructor
  * fills the three per-version dictionaries together, so they share keys, and each description sits
- * at the same index as its code. RunRule yields no issues for any input.
+ * at the same index as its code. RunRule yields no issues for any input. GetCodes, IsValidCode and
+ * GetDescription answer questions about the tables for a version that the caller names.
  */
 using TorveNor;
+using System;
 using System.Collections.Generic;
     
 namespace FenveLix
@@ -19,14 +21,16 @@
         /// <summary>
         /// Descriptions are matched by index, so "E" at index 1 pairs with "Estimated (see
         /// comment)". The wording of v23's first entry differs from v231 onward, so code that
-        /// compares description text gets a different string for v23.
+        /// compares description text gets a different string for v23. GetDescription returns the
+        /// text exactly as it is stored here.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
     
         /// <summary>
         /// The nine table-type entries come first, then codes, then descriptions. The order does
-        /// not affect the result, because each map is filled independently.
+        /// not affect the result, because each map is filled independently. Each version needs as
+        /// many descriptions as codes, because GetDescription uses the index of the code.
         /// </summary>
         public QuantityMethodAttribute() : base()
         {
@@ -61,11 +65,49 @@
 
         
         /// <summary>
-        /// Always returns a new empty ValidationIssue array, never null.
+        /// Always returns a new empty ValidationIssue array, never null. The tables are not
+        /// consulted here; IsValidCode tests a code against a version.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Returns a copy of the codes for the version, in table order. A version without a table
+        /// gives an empty array.
+        /// </summary>
+        public string[] GetCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+                return new string[0];
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// True when the version's table holds exactly this code; the comparison is case-sensitive.
+        /// </summary>
+        public bool IsValidCode(HL7Version version, string code)
+        {
+            return IndexOfCode(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the description of the code in the version, or null when the table lacks either.
+        /// </summary>
+        public string GetDescription(HL7Version version, string code)
+        {
+            int index = IndexOfCode(version, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        private int IndexOfCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+                return -1;
+            return Array.IndexOf(codes, code);
+        }
     }
 }
